A reflexive records where its entries start and how many there are, but it offers no way to find one particular entry. Every caller that walks the entries works out the position by hand from the translated pointer, the index and a size, often with a size written straight into the arithmetic. Nothing checks whether the index is past the last entry or whether the entry size was ever set. The reflexive should be able to give the file position of any entry, or of a value inside an entry, and report when it has no entries to visit.

Today the class reads and writes the eight-byte header and nothing more. `ReadValues` fills `ChunkCount` and `RawTranslation` and derives `Translation` by subtracting `map.Index.SecondaryMagic`, so `Translation` is a file position. `ChunkSize` is a plain public field. The program's plugin reader fills it from a `size` attribute, but the class never uses it. Once a caller holds a reflexive, finding entry i means writing `Translation + i * size` itself.

I know the callers do this. One computes `r.Translation + i * 92 + 56` with the entry size typed in as a literal. Another works out `platReflexive.Translation + ShiftAmount + ((platReflexive.ChunkCount - 1) * 4)`. Other callers loop `for (int i = 0; i < r.ChunkCount; i++)` and probably repeat the same multiplication. None of these checks that i stays below `ChunkCount`. None uses the `ChunkSize` the reflexive already carries, so a wrong literal or an off-by-one silently points the reader at the next entry or past the block. I think this arithmetic belongs on the reflexive, since it is the one object that knows all three numbers.

I will add a small set of members for locating entries. `GetChunkOffset(Index, FieldOffset)` returns `Translation + Index * ChunkSize + FieldOffset`. It throws `InvalidOperationException` if `ChunkSize` is not positive and `ArgumentOutOfRangeException` if `Index` is outside 0 to `ChunkCount - 1` or `FieldOffset` is outside 0 to `ChunkSize - 1`. A one-argument `GetChunkOffset(Index)` gives the start of an entry. `SeekChunk(map, Index)` moves `map.br` there, which matches how the Read overloads already position `map.br.BaseStream`. An `EndOffset` property gives the position just past the last entry. An `IsEmpty` property is true when `ChunkCount` is zero or less, or when `RawTranslation` is -1, which callers probably treat as a null pointer since one of them tests `r.RawTranslation != -1` before following it. The exceptions need `System`, so the file gains that import.

I could instead pass the entry size to each call, mirroring what callers do now. But that keeps the literal at every call site and ignores the field the plugin reader already fills. I could also return -1 or clamp for a bad index instead of throwing. A negative position would flow into `BaseStream.Position` and fail far from the cause, and clamping hides the bug. Throwing at the point of the mistake fits better. Existing callers are unaffected because nothing they use changes.

Take a reflexive with `Translation` 4096, `ChunkCount` 3 and `ChunkSize` 92. Today a caller wanting the value 56 bytes into entry 2 writes 4096 + 2 * 92 + 56 and gets 4336. With the new lines, `GetChunkOffset(2, 56)` returns the same 4336. Asking for index 3 today silently yields 4096 + 276 + 56 = 4428, which is past the block. With the new lines it throws `ArgumentOutOfRangeException` for `Index`. `EndOffset` for this reflexive is 4096 + 3 * 92 = 4372.

There are edge cases. A reflexive read from the header alone has `ChunkSize` 0, so `GetChunkOffset` refuses rather than returning `Translation` for every index. `EndOffset` does not throw. With `ChunkSize` 0 it just returns `Translation`, because that is still a truthful end for an unknown-size block, and a caller planning room in the file can check `ChunkSize` itself. When `ChunkCount` is 0, every index is out of range, which is right. `IsEmpty` lets a loop skip the reflexive before trying.

`Translation` can change. The write section says callers move a reflexive by changing `Translation`. Because the new members compute from the current `Translation` each time and cache nothing, positions follow a move at once. I will say so in the Write summary so the two halves of the class agree. The class summary also gains a sentence saying that `ChunkSize` lets entries be located.

Read and write behaviour stays as it is. `ReadValues` and `WriteAt` are untouched, so the bytes read and written, and the `Offset` rules of each overload, do not change. `SeekChunk` only sets the reader's position. It reads nothing, so callers still choose how to read the entry's values, for example through `Read(map, true)` on a nested reflexive, which keeps the stream position as an absolute `Offset`.

A test should build a reflexive by hand with known `Translation`, `ChunkCount` and `ChunkSize` and pin down the expected positions. It should check that entry 0 starts at `Translation` and that the last valid index and field give the last byte of the block. It should check that index `ChunkCount`, a negative index, a field equal to `ChunkSize` and a zero `ChunkSize` each throw the expected exception type. It should also check `IsEmpty` for a zero count and for a raw pointer of -1, and confirm that changing `Translation` shifts every result by the same amount.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace HaloMap
 {
     /// <summary>
     /// A reflexive is 8 bytes: the entry count, then a pointer to the first entry. The pointer is
-    /// kept as stored (RawTranslation) and as a file position (Translation).
+    /// kept as stored (RawTranslation) and as a file position (Translation). Once ChunkSize is
+    /// known, the position of each entry can be worked out from Translation.
     /// </summary>
     public class Reflexive
     {
@@ -16,6 +18,14 @@
         public int RawTranslation;
         public string Description;
         public List<Reflexive> Chunks = new List<Reflexive>();
+
+        /// <summary>
+        /// True when there are no entries to visit: no count, or a null pointer.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ChunkCount <= 0 || RawTranslation == -1; }
+        }
         #endregion
 
         #region Read
@@ -55,10 +65,51 @@
         }
         #endregion
 
+        #region Chunks
+        /// <summary>
+        /// Returns the file position of entry Index.
+        /// </summary>
+        public int GetChunkOffset(int Index)
+        {
+            return GetChunkOffset(Index, 0);
+        }
+
+        /// <summary>
+        /// Returns the file position of the value FieldOffset bytes into entry Index.
+        /// </summary>
+        public int GetChunkOffset(int Index, int FieldOffset)
+        {
+            if (ChunkSize <= 0)
+                throw new InvalidOperationException("ChunkSize must be set before entries can be located.");
+            if (Index < 0 || Index >= ChunkCount)
+                throw new ArgumentOutOfRangeException("Index");
+            if (FieldOffset < 0 || FieldOffset >= ChunkSize)
+                throw new ArgumentOutOfRangeException("FieldOffset");
+            return Translation + Index * ChunkSize + FieldOffset;
+        }
+
+        /// <summary>
+        /// Moves the reader to the start of entry Index.
+        /// </summary>
+        public void SeekChunk(Map map, int Index)
+        {
+            map.br.BaseStream.Position = GetChunkOffset(Index);
+        }
+
+        /// <summary>
+        /// The file position just past the last entry.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return Translation + ChunkCount * ChunkSize; }
+        }
+        #endregion
+
         #region Write
         /// <summary>
         /// Every overload writes ChunkCount and the pointer made from Translation, so callers
-        /// move a reflexive by changing Translation.
+        /// move a reflexive by changing Translation. Entry positions are always worked out from
+        /// the current Translation, so they follow such a move.
         /// </summary>
         public void Write(Map map)
         {
